Anyone who wants to react to a hero gift request can only subscribe to all of them. A listener that cares about a single slot on a single hero is called for every request. It has to cast the object, compare the hero and slot ids itself, and ignore the rest. It also makes an irrelevant request look handled.

Let a listener subscribe, and later unsubscribe, for one hero and slot, so it is called only for matching requests. Existing subscriptions must keep receiving everything, ahead of the targeted ones. A request that matches nobody should count as unhandled.

The dispatch here has a single channel. AddReciveListener puts a delegate on onReciveEvent, and Process hands whatever object it is given to that event if anything is subscribed, otherwise it falls into the else branch. Nothing in that path looks at what the request says, although a decoded Data carries heroid and slotid, which together name the target of the gift.

The cost falls on the listener. Take one that only cares about hero 7, slot 2, and a request for hero 5001, slot 2. Today null != onReciveEvent is true, so the listener runs, has to cast the object to Data, finds 5001 where it wants 7 and returns. Each such listener repeats the same cast and the same two comparisons, and forgetting the slot comparison gives a bug that only shows when two slots of one hero are in play.

There is a second effect in the same branch. Because the condition only asks whether anyone is subscribed, that irrelevant request counts as handled. The else branch exists for requests nobody takes, and a narrow listener sitting on the broad event hides exactly that case. If the dispatcher knows what the listener wants, the branch can tell the truth again.

So I want a second kind of registration that stores hero id, slot id and delegate together. AddGiftListener and RemoveGiftListener take all three, and a small private GiftListener class holds them. I give these their own names and do not overload AddReciveListener. The message manager registers this class under its id and the string "hero_gift_c2s", so lookup by name is probably involved somewhere, and an overloaded member is an easy way to make a name lookup ambiguous. The existing pair keeps its signatures and bodies.

The alternative the code itself suggests is to wrap the caller's delegate in a filtering lambda and add that to onReciveEvent. It is shorter, but unsubscribing then fails: the caller passes the original delegate, the event holds the wrapper, and -= quietly does nothing. I would need a map from original to wrapper, which is the same bookkeeping with more indirection. It would also leave the event non-null for unrelated requests, so the handled check would stay wrong.

A dictionary keyed by hero and slot is the other candidate. It needs a composite key type with its own equality, and an entry that holds several delegates. I expect few of these registrations to be alive at a time, so a plain List scanned from front to back is enough, and it gives registration order for free. I also leave out an any-slot form. slotid is a signed int, so no value is obviously free to mean "any", and a hero-wide listener can still use the broad event.

In Process I start from a local handlers set to onReciveEvent, then append the handler of each registration that accepts the request, and finally invoke handlers if it is not null. Delegates are immutable, so the full set of recipients is fixed before the first one runs. A listener that removes itself, or adds another, while being called therefore cannot disturb the loop over giftListeners, which has already finished. It also matches how the event behaves now, where changes made during a call take effect on the next one.

With the new lines the earlier example works out as follows. If the only registration is hero 7, slot 2, a request for hero 5001, slot 2 leaves handlers null and goes to the else branch. A request for hero 7, slot 2 makes handlers that one delegate, and it receives the object. A request for hero 7, slot 3 matches the hero but not the slot, so it is unhandled too. If a broad listener is also present, it gets all three, and for the matching one it runs before the targeted listener.

Process takes a plain object, and the broad event passes along whatever it receives. I keep that by using data as Data, not a hard cast: if the object is something else, or null, the targeted scan is skipped and the broad listeners still get the same reference. An exception from a listener still stops the ones after it, as with any multicast call, so a throwing broad listener now also prevents targeted ones from running. I accept that, since it is one consistent rule.

Removal should feel like -= on the event. If the same delegate is added twice for the same hero and slot, it is called twice, and one RemoveGiftListener call takes away one registration, the most recent. That is why the loop runs from the end and returns after the first match. Removing something that was never added does nothing. Delegate comparison with == is by target and method, so a caller can pass a freshly created delegate for the same method and still find its registration.

The comparison itself goes on Data as IsFor, because the two ids live there and whoever holds a request can ask the same question. It only reads heroid and slotid, so the wire form is untouched. The Lua wrapper builds Data through both constructors and reads msgid, auth, heroid and slotid, and none of that changes. Lua would not get IsFor unless its wrapper is extended, which I do not need here. The file header and the summary on Process both describe dispatch, so they have to mention the narrower subscription and the order.

A test should pin down the matching table first: same hero and slot is delivered, a different slot or a different hero is not. Then that broad listeners still receive every object and come first, that targeted ones follow in the order they were added, and that a double registration needs two removals. Self-removal during a call deserves its own case, with the second matching listener still being reached. Data asks the NetworkManager singleton for its auth on construction, so such a test probably needs that singleton to be available before it can build a request.

@@ -1,12 +1,13 @@
 /*
  * Defines the request message with id 891, which carries the caller's auth, a hero id and a slot
  * id, and the IProtocol wrapper that encodes it, decodes it and dispatches decoded objects to
- * listeners. Each Data takes its auth from the NetworkManager singleton at construction, and
- * decoding fills that object in place.
+ * listeners, either for every request or only for one slot of one hero. Each Data takes its auth
+ * from the NetworkManager singleton at construction, and decoding fills that object in place.
  */
 using System.Net.Sockets;
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using msg_class;
 namespace msg_class
 {
@@ -55,6 +56,13 @@
 				slotid = os.Unmarshal_int();
 				return os;
 			}
+			/// <summary>
+			/// True when the request names exactly this slot of this hero.
+			/// </summary>
+			public bool IsFor(ulong heroid, int slotid)
+			{
+				return this.heroid == heroid && this.slotid == slotid;
+			}
 			public override string ToString()
 			{
 				StringBuilder sb = new StringBuilder();
@@ -69,9 +77,32 @@
 		}
 
 		private event ProtocolDelegate onReciveEvent;
+		private readonly List<GiftListener> giftListeners = new List<GiftListener>();
 		public static ushort GetMsgId()
 		{
 			return MSGID;
+		}
+		/// <summary>
+		/// Calls p only for requests that name this slot of this hero.
+		/// </summary>
+		public void AddGiftListener(ulong heroid, int slotid, ProtocolDelegate p)
+		{
+			giftListeners.Add(new GiftListener(heroid, slotid, p));
+		}
+		/// <summary>
+		/// Takes away the latest matching registration, and does nothing if there is none.
+		/// </summary>
+		public void RemoveGiftListener(ulong heroid, int slotid, ProtocolDelegate p)
+		{
+			for (int i = giftListeners.Count - 1; i >= 0; i--)
+			{
+				GiftListener listener = giftListeners[i];
+				if (listener.heroid == heroid && listener.slotid == slotid && listener.handler == p)
+				{
+					giftListeners.RemoveAt(i);
+					return;
+				}
+			}
 		}
 		public void AddReciveListener(ProtocolDelegate p)
 		{
@@ -82,13 +113,27 @@
 			onReciveEvent -= p;
 		}
 		/// <summary>
-		/// Every subscribed listener receives the same object.
+		/// Every listener called receives the same object: first those subscribed to all requests,
+		/// then the gift listeners whose hero and slot match, each in the order they were added.
 		/// </summary>
 		public void Process(object data)
 		{
-			if (null != onReciveEvent)
+			// The recipients are fixed before the first call, so listeners may add or remove freely.
+			ProtocolDelegate handlers = onReciveEvent;
+			Data gift = data as Data;
+			if (null != gift)
 			{
-				onReciveEvent(data);
+				foreach (GiftListener listener in giftListeners)
+				{
+					if (gift.IsFor(listener.heroid, listener.slotid))
+					{
+						handlers += listener.handler;
+					}
+				}
+			}
+			if (null != handlers)
+			{
+				handlers(data);
 			}
 			else
 			{
@@ -110,5 +155,18 @@
 			pdata.Unmarshal(new OctetsStream(new Octets(stream)));
 			return pdata;
 		}
+
+		private class GiftListener
+		{
+			public readonly ulong heroid;
+			public readonly int slotid;
+			public readonly ProtocolDelegate handler;
+			public GiftListener(ulong heroid, int slotid, ProtocolDelegate handler)
+			{
+				this.heroid = heroid;
+				this.slotid = slotid;
+				this.handler = handler;
+			}
+		}
 	}
 }
